The overworld teardown does more work than it needs to. Its cleanup step runs every frame, yet it starts walking the command group even when nothing is pending. When several destroy-overworld commands arrive in the same frame, the whole teardown is repeated for each one, and the same global objects are looked up again and again along the way. Idle frames should cost next to nothing, and a frame with pending commands should pay for exactly one teardown, however many there are. Every pending command must still be consumed, and the result of a single command must stay the same.

Cleanup is called once per frame, because the handler is added to the gameplay systems as a cleanup system. Today it goes straight into a foreach over commandEntities, and everything sits inside that loop. A command to leave the overworld is rare, so on nearly every frame the loop is opened only to find nothing. Depending on the Entitas version, enumerating a group through its interface may also allocate an enumerator, which still has to be checked. Asking the group for its count avoids the question, so I return at once when it is zero.

The second cost is in frames that do carry commands. The loop body reads nothing from the command itself; the only use of entity in the lines I touch is setting isDestroyed at the end. The teardown is therefore global, not per command, and a second command in the same frame repeats the icon removal, the player loop, the ship lookup and the clearing of questCheckpointTable on state the first one has just handled. I want the first command to do that work and the others only to be marked destroyed.

The third cost is repeated lookups. The for condition evaluates SingletonMonoBehaviour<ControllerManager>.Instance.playerNum before every iteration and once more to end the loop, and Contexts.sharedInstance.game is fetched for each player, then again for the ship, for isShipEnterBlocked and for the map marker. The singleton getter probably contains at least a null check on a Unity object, which is not free. Neither value should change during a teardown, so one read of each is enough.

Take four players and one command. The present condition reads playerNum five times, and the lines concerned fetch the game context seven times: four for the players and three afterwards. With two commands in the frame those become ten and fourteen, and the teardown runs twice. Under the new lines both cases read playerNum once and the context once, the teardown runs once, and both commands end with isDestroyed set to true. With no command, the method reads the count, sees 0 and returns before touching the context at all.

I considered fetching the game context in the constructor, next to the groups. That would save one more read, but the present code resolves Contexts.sharedInstance at the moment of the teardown, and if something replaces the shared instance between sessions, a stored context would be stale. A local variable inside Cleanup keeps the late lookup and still removes the repetition. For the same reason playerNum is read when the teardown begins and never kept between frames, since the number of players may change.

I also considered moving the teardown into a method of its own, called before a small loop that consumes the commands. That is tidy, but it shifts the whole body for no gain in speed. A tornDown flag inside the existing loop does the same job. I set it only at the end, next to the line that marks the first command, so the order stays as it is: the command is consumed after the work is done. If something in the teardown throws, the command is still left unmarked, just as today.

One difference is visible from outside: with two or more commands in a frame, any side effect of the teardown now happens once instead of once per command. A repeat probably had no useful effect, since the values being set are the same each time, but the helpers called along the way should be checked for anything that relied on being called twice. The header comment says the state is torn down for each command, which would no longer be true, so it has to describe the early return and the single teardown.

A test should pin down three cases. With no command, isShipEnterBlocked and the checkpoint table keep whatever they held. With one command, the ship entry is unblocked, the table is empty and the command is marked destroyed. With two commands in the same frame, the end state matches the single case and both are marked, which guards against the easy mistake of leaving the second one to trigger another teardown on a later frame.

@@ -1,9 +1,10 @@
 /*
- * Runs in the cleanup phase, after the frame's execute systems. For each destroy-overworld command
- * it tears down overworld state. It removes map icons, takes every player out of ship mode and
+ * Runs in the cleanup phase, after the frame's execute systems. Frames without a destroy-overworld
+ * command return at once. Otherwise overworld state is torn down once per frame, however many
+ * commands are pending. The teardown removes map icons, takes every player out of ship mode and
  * resets their animation and attachment state, marks the player ship for destruction, destroys
- * chests without an ID, unblocks ship entry, deactivates the world map marker with index 0, clears
- * the quest checkpoint table, and finally destroys the command.
+ * chests without an ID, unblocks ship entry, deactivates the world map marker with index 0, and
+ * clears the quest checkpoint table. Every pending command is destroyed.
  */
 using UnityEngine;
 using Entitas;
@@ -19,14 +20,28 @@
         this.chestEntities = contexts.game.GetGroup(GameMatcher.Chest);
     }
     public void Cleanup() {
+        // This runs every frame and a command is rare, so leave before doing any other work.
+        if (this.commandEntities.count == 0) {
+            return;
+        }
+        // Looked up once per teardown, not stored, so the current shared context is always used.
+        var game = Contexts.sharedInstance.game;
+        var tornDown = false;
         foreach(var entity in this.commandEntities) {
+            // The teardown does not depend on the command, so one run covers all commands of the
+            // frame. The remaining ones are only consumed.
+            if (tornDown) {
+                entity.isDestroyed = true;
+                continue;
+            }
             // map
             MapIconHandler.DestroyAllMapIcons();
             // player
-            for (int i = 0; i < SingletonMonoBehaviour<ControllerManager>.Instance.playerNum; i++)
+            var playerNum = SingletonMonoBehaviour<ControllerManager>.Instance.playerNum;
+            for (int i = 0; i < playerNum; i++)
             {
                 // Player ids run from 0 to playerNum - 1; an id with no entity is skipped.
-                var player = Contexts.sharedInstance.game.GetEntityWithPlayerId(i);
+                var player = game.GetEntityWithPlayerId(i);
                 if (player != null)
                 {
                     // The in-water flag is cleared only for players who were aboard the ship.
@@ -51,7 +66,7 @@
                     GunReloadHandler.ForceReload(player);
                 }
             }
-            var playerShip = Contexts.sharedInstance.game.playerShipEntity;
+            var playerShip = game.playerShipEntity;
             if (playerShip != null)
             {
                 if (playerShip.hasTransform)
@@ -77,9 +92,9 @@
                     chest.isDestroyed = true;
                 }
             }
-            Contexts.sharedInstance.game.isShipEnterBlocked = false;
+            game.isShipEnterBlocked = false;
             
-            var gameEntity = Contexts.sharedInstance.game.GetEntityWithMapMarkerWorldIndex(0);
+            var gameEntity = game.GetEntityWithMapMarkerWorldIndex(0);
             if (gameEntity != null) {
                 gameEntity.mapMarkerWorld.value.Deactivate();
             }
@@ -88,6 +103,7 @@
             // over.
             AddressableSingletonScriptableObject<QuestCheckpointDatabase>.Instance.questCheckpointTable.Clear();
             entity.isDestroyed = true;
+            tornDown = true;
         }
     }
 }
